The combined view-model mapping set is closed to the application that hosts it. The shared mapper and its configuration hold only the dependent profiles and this project's own, so a host with maps of its own must restate the whole composition and keep it in step. We want a host to be able to hand over its profiles and get either a configuration or a mapper with everything combined, its own registered last. A host profile that is, or derives from, one of this project's profiles should stand in for it. The existing shared mapper and configuration must behave exactly as they do today.

Today the composition is decided inside the lambda given to `MapperConfiguration`: it calls `AddDependentProfiles` and then `AddProfiles`, and nothing else gets a say. The `Mapper` getter wraps the result of `GetMapperConfiguration` and assigns it to the static field when that field is null. Neither step takes anything from the caller, so a host that has one extra profile has no way to offer it.

The way round it is for the host to write its own `MapperConfiguration` lambda and call the registration methods itself. `AddProfiles` is public, so this works, but the host then owns a second copy of the rule that dependent profiles come first and local ones follow. If a further step ever joins the composition here, that copy silently misses it. The order and the content of the set are this class's business, so I want them stated once and reused for both the plain and the extended case.

There is a second, less obvious problem with the workaround. A host that wants to adjust one local profile would naturally derive from it. The base constructor still runs, so the derived profile carries whatever maps that constructor creates. `AddProfiles` always registers everything in `Profiles`, which means the base profile goes in as well and the same maps are registered twice. How AutoMapper treats such duplicates probably depends on its version, and I would rather not create them at all. So the extended path leaves out a local profile when the host supplies an instance of that type or of a type derived from it.

I put the shared order in a private `AddCombinedProfiles`, which takes the expression and the host profiles. It registers the dependent profiles, then the local profiles that are not replaced, then the host's. `GetMapperConfiguration` passes an empty list to it, and `GetExtendedMapperConfiguration` passes what the host gives. `CreateExtendedMapper` is a thin step on top for hosts that only want a mapper. I give the new entry points their own names instead of overloading `GetMapperConfiguration`, so any existing reference to that name as a method group or through reflection stays unambiguous.

I considered a hook on the shared `Mapper`, such as a place to deposit host profiles before its first read. That makes the outcome depend on who reads the property first: profiles deposited after the first read would be ignored, and every other user of the shared mapper would receive maps it did not ask for. Returning a separate instance avoids both. The cost is that each call to `CreateExtendedMapper` builds a configuration again, so a host should keep the mapper it gets, and the comment on the method says so.

Some inputs make the difference concrete. With an empty list, no local profile is replaced, so all six are registered in the order `Profiles` gives them, followed by nothing; this matches what the present lambda registers. With one unrelated host profile, the new path registers the dependent sets, the six local profiles and then that one, seven beyond the dependents. With one profile derived from a local one, registering it beside the present `AddProfiles` call gives seven profiles, two of which carry the base maps; the new path gives five local ones plus the derived one, six in all.

The replacement rule has limits worth stating. It looks only at this project's `Profiles`, because the dependent namespaces register theirs directly on the expression and I have no list to filter there. A host profile derived from a dependent one is therefore added beside it, not instead of it. A replacement also takes its place at the end, not in the slot of the profile it replaces. If two host profiles both derive from the same local profile, the local one is left out and both host profiles are registered, since choosing between them is not something this class can do.

`AddProfiles` itself stays as it is. Other mapping projects probably call it in the same way this class calls theirs, and filtering inside it would change what they receive. The header comment and the comment in the `Mapper` getter need a few more words, so that a reader knows the shared mapper never contains host profiles and where to go for one that does.

Tests should pin down that a map from an unrelated host profile resolves through the extended mapper alongside a local map, and that the same host map is absent from the shared `Mapper` afterwards. Another should pass a profile derived from a local one and check that the base maps are still available and the derived additions work. A last one should confirm that two calls to `CreateExtendedMapper` return different instances, while `Mapper` keeps returning the same one.

@@ -3,8 +3,11 @@
  * with the profiles that four other mapping namespaces add. GetMapperConfiguration registers the
  * dependent profiles first and then the local ones into a single configuration expression; the
  * Mapper property builds the mapper from that configuration when it is first read.
+ * A host with profiles of its own gets them combined with the same set through
+ * GetExtendedMapperConfiguration or CreateExtendedMapper; those results are not cached here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
 using SolreTro.DataTypes.ViewModel;
@@ -30,7 +33,8 @@
                 if (mapper == null)
                 {
                     // Built on the first read only; every later read returns this same instance,
-                    // so the configuration is not rebuilt.
+                    // so the configuration is not rebuilt. It never holds host profiles: those go
+                    // into the separate mappers that CreateExtendedMapper returns.
                     mapper = new Mapper(ViewModelMapperConfiguration.GetMapperConfiguration());
                 }
                 return mapper;
@@ -41,10 +45,8 @@
         {            
             return new MapperConfiguration(mapperConfigurationExpression => 
             {
-                // Both sets of profiles go into the same expression, so every map ends up in one
-                // configuration.
-                AddDependentProfiles(mapperConfigurationExpression);
-                AddProfiles(mapperConfigurationExpression);
+                // The combined set without any host profiles.
+                AddCombinedProfiles(mapperConfigurationExpression, new List<Profile>());
             });
         }
         
@@ -58,6 +60,47 @@
 #pragma warning restore
         }
         
+        /// <summary>
+        /// Builds a new mapper over the combined profiles and the host's own. Unlike Mapper, the
+        /// result is not kept here, so a host should hold on to the instance it gets.
+        /// </summary>
+        public static Mapper CreateExtendedMapper(IReadOnlyCollection<Profile> hostProfiles)
+        {
+            return new Mapper(GetExtendedMapperConfiguration(hostProfiles));
+        }
+
+        /// <summary>
+        /// Builds the configuration that GetMapperConfiguration gives, with the host's profiles
+        /// registered last. A host profile that is, or derives from, one of the local Profiles
+        /// stands in for that profile.
+        /// </summary>
+        public static MapperConfiguration GetExtendedMapperConfiguration(IReadOnlyCollection<Profile> hostProfiles)
+        {
+            return new MapperConfiguration(mapperConfigurationExpression =>
+            {
+                AddCombinedProfiles(mapperConfigurationExpression, hostProfiles);
+            });
+        }
+
+        private static void AddCombinedProfiles(
+            IMapperConfigurationExpression mapperConfigurationExpression,
+            IReadOnlyCollection<Profile> hostProfiles)
+        {
+            // All sets of profiles go into the same expression, so every map ends up in one
+            // configuration.
+            AddDependentProfiles(mapperConfigurationExpression);
+            mapperConfigurationExpression.AddProfiles(
+                Profiles.Where(localProfile => !IsReplaced(localProfile, hostProfiles)));
+            mapperConfigurationExpression.AddProfiles(hostProfiles);
+        }
+
+        private static bool IsReplaced(Profile localProfile, IReadOnlyCollection<Profile> hostProfiles)
+        {
+            // A derived profile runs the base constructor and so already carries the base maps;
+            // registering the local profile as well would repeat them.
+            return hostProfiles.Any(hostProfile => localProfile.GetType().IsInstanceOfType(hostProfile));
+        }
+
         public static void AddProfiles(IMapperConfigurationExpression mapperConfigurationExpression)
         {
             mapperConfigurationExpression.AddProfiles(Profiles);
